The test helpers that drive the analyzer's menus, private members and dialogs repeat themselves. The menu lookup spells out the same search twice in one expression, and the same reflection flags are written out in three places. The dialog helper mixes timer lifetime, closing forms and digging out their texts in one nested block. This makes the helpers hard to read and easy to change in one spot only. Please tidy them so that each of these things is said once. Existing tests must compile unchanged and get the same items, values, texts and exceptions as today.

These helpers are thin, but they say the same things several times. Item goes from the form's main menu to a top-level menu and then to an entry, and each step is the same cast of MenuItems followed by a First on Text. Tick, Field and Dialog each write out BindingFlags.NonPublic | BindingFlags.Instance in full. Dialog also carries a hand-written try/finally whose only job is to dispose a timer, placed after a delegate that both closes forms and works out what they say.

The menu search is the clearest case. Both MainMenu and MenuItem derive from the Windows Forms Menu class, which is where MenuItems lives, so one lookup taking a Menu and a text serves both levels. Item then becomes that lookup applied to its own result. For Item("&Options", "&Statistics") the present expression finds the first top-level menu whose Text is "&Options", then the first entry in it whose Text is "&Statistics". The nested call makes the same two searches in the same order. An unknown name still ends in First throwing InvalidOperationException, which is what a test with a mistyped menu should see.

I write the parameter type as System.Windows.Forms.Menu rather than plain Menu. Several model namespaces probably come into scope here, and a short, common word like that is the sort of name one of them could also define. Qualifying it costs little and rules out an ambiguity.

For reflection, a private constant holding the two flags is enough. I considered one shared helper that reads a private field from any object, since Field and the dialog code both do GetField and then GetValue. They differ where it matters, though: Field looks the name up on the analyzer's declared type and should fail when the field is missing, while the dialog code looks on the runtime type and treats a missing field as normal. Merging them would need a switch between the two behaviours, which is worse than two short expressions sharing a constant.

In Dialog, a using statement says what the try/finally says: the timer is disposed whether the action returns or throws, and an exception still reaches the caller. The one shift is that subscribing to Tick and calling Start now also fall inside the protected block, so a failure there would dispose the timer too. The interval stays at 200, the handler is attached before the start, and the action runs last, as now. The ToList stays as well, because closing a form changes Application.OpenForms during the loop.

Working out a dialog's texts moves into its own method, so the tick handler only collects and closes. Today the fallback joins an object with a string, and += turns the result into text. The new method returns a string, so I call ToString on the field value through a null-conditional. A cast to string would be shorter, but it would throw if some dialog kept something other than a string in msgbox_text, where the present code just converts it.

Two inputs show that the results hold. For a form with no msgbox_text field and two controls reading "Name" and "OK", both versions give "Name|OK". For a modal form without that field and without controls, the join yields an empty string, and null plus an empty string is an empty string in both versions. That keeps "a dialog opened but said nothing" distinct from null, which means none opened. The tests rely on that null: several assert that ticking or clicking an entry opens no dialog at all.

No public signature changes, so the tests that call Item, Click, Tick, Field and Dialog need no changes. I see no need for new tests of the helpers themselves, as the analyzer tests already go through the menus, the tick and the dialog path. What those runs should confirm is that menu items are still found by exact text, that a quiet action still gives null, and that dialog texts come back unchanged.

@@ -15,6 +15,9 @@
 	// The analyzer started as Rose starts it, and its menus, timer and dialogs
 	static class Analyzer
 	{
+		// for the members that the tests can only reach by reflection
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static ValdeLor.UMLAnalyzer.UMLAnalyzer Form { get { return ValdeLor.UMLAnalyzer.UMLAnalyzer._self; } }
 
 		// a start with the default options on another Rose application, which would be another Rose process: a new MBase
@@ -41,7 +44,13 @@
 
 		public static MenuItem Item(string menu, string item)
 		{
-			return Form.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == menu).MenuItems.Cast<MenuItem>().First(i => i.Text == item);
+			return Find(Find(Form.Menu, menu), item);
+		}
+
+		// the entry with this text directly under a main menu or a menu item
+		private static MenuItem Find(System.Windows.Forms.Menu parent, string text)
+		{
+			return parent.MenuItems.Cast<MenuItem>().First(i => i.Text == text);
 		}
 
 		public static void Click(string menu, string item)
@@ -52,12 +61,12 @@
 		// the polling timer's tick
 		public static void Tick()
 		{
-			typeof(ValdeLor.UMLAnalyzer.UMLAnalyzer).GetMethod("_timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+			typeof(ValdeLor.UMLAnalyzer.UMLAnalyzer).GetMethod("_timer_Tick", NonPublicInstance).Invoke(Form, new object[] { null, EventArgs.Empty });
 		}
 
 		public static T Field<T>(string name)
 		{
-			return (T)typeof(ValdeLor.UMLAnalyzer.UMLAnalyzer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			return (T)typeof(ValdeLor.UMLAnalyzer.UMLAnalyzer).GetField(name, NonPublicInstance).GetValue(Form);
 		}
 
 		public static Constraint Constraint(string text)
@@ -69,26 +78,27 @@
 		public static string Dialog(Action open)
 		{
 			string texts = null;
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
+			using (Timer timer = new Timer { Interval = 200 })
 			{
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				timer.Tick += delegate
 				{
-					texts += dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog)
-						?? string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
-					dialog.Close();
-				}
-			};
-			timer.Start();
-			try
-			{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					{
+						texts += Texts(dialog);
+						dialog.Close();
+					}
+				};
+				timer.Start();
 				open();
-			}
-			finally
-			{
-				timer.Dispose();
 			}
 			return texts;
 		}
+
+		// the text that a message box keeps in its field, or else the texts of the dialog's controls
+		private static string Texts(Form dialog)
+		{
+			return dialog.GetType().GetField("msgbox_text", NonPublicInstance)?.GetValue(dialog)?.ToString()
+				?? string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
+		}
 	}
 }
